The summary map form handles only one movement date per use: it writes that day's map and closes. An operator who is several days behind has to reopen it and type a date for every missing day, and can easily skip one.

Let the operator optionally give a final date as well, so that one map is written for each day from the movement date through that date. The final date must respect the same limit as the movement date, and a period may not exceed 31 days. Ask for confirmation before writing several days. If writing stops partway, the form should show where to resume. Leaving the final date blank must work as today.

The save handler does three things today: it runs ValidaData, passes the date in mskDataMov to MovimentoCaixa.GravaMapaResumo, and closes the form. One date goes in, one map comes out, and the window is gone. Nothing is wrong with that for a shop that does this every evening, but it gives no help to someone catching up.

Take a last movement on 15/03/2024 with nothing written since 10/03. Under the present lines the operator opens the form, types 11/03/2024, saves, watches it close, and repeats that for 12, 13, 14 and 15. That is five openings, and nothing in the form notices if 13 is left out. With a period, 11/03/2024 and 15/03/2024 go in once and five calls go out, one for each day in order.

I keep mskDataMov as the start of the period instead of replacing it. It is a public field, so other code may probably read or set it, and its meaning for a single date must not move. The new field, mskDataFim, sits beside it and starts blank. A blank final date means the period is the movement date alone, so the old way of working needs no extra keystroke.

Deciding that the final date is blank needs some care, because a masked box returns its literals even when nothing is typed, so comparing Text with an empty string fails. The mask provider counts the positions that have been filled, and zero is exactly the case I want. A half-typed date such as 15/0 is not blank by that measure; it goes on to IsDate and should be refused there instead of being silently treated as a single day.

The upper limit is currently worked out inside ValidaData: the last movement date if one was found, otherwise today. The final date needs the same rule, and two copies of that conditional would drift apart sooner or later. I move it to ObtemDataLimite together with its example comment, and both checks ask it. The limit for the movement date is computed from the same expression as before. The summary on the stored date names ValidaData as its reader, so that has to be corrected too.

The final date then has four ways to fail: it is not a date, it is before the movement date, it is after the limit, or the period is too long. With the last movement on 15/03/2024, a period from 11/03/2024 to 16/03/2024 is refused and the message names 15/03/2024 as the limit. Equal dates are accepted and count as one day, since the comparison is strictly less than. Each failure puts the focus on the final date, following what the form already does for the first field.

The length cap exists because of typing errors. A wrong year in the movement date is a valid date and lies below the limit, so today it costs one stray map. Combined with a final date it could mean hundreds of them. Thirty-one days covers any whole calendar month: 01/03/2024 to 31/03/2024 counts 31 days and passes, while 01/03/2024 to 01/04/2024 counts 32 and does not. The count includes both ends, hence the plus one after the subtraction.

I considered checking the final date when its field loses focus, as mskDataMov_Leave does for the movement date. I decide against it. Two fields that each pull the focus back while the operator moves between them are an easy way to produce a tug of war, especially when the fault is in the relation between the dates and correcting it means going to the other field. Checking the final date only on saving avoids that, and the movement date keeps its present check on leaving.

The order of the checks on saving matters. The movement date goes first, and the short circuit means the final date is examined only once the movement date is known to be good. So the comparison between the two never converts an invalid start, and the operator sees one warning at a time.

Before writing more than one day I ask for confirmation, stating how many maps will be written and between which dates. That is the last chance to notice a start date that is valid but wrong. For a single day I skip the question, because it would add a step to the routine case. If the operator answers no, the form stays open with both dates intact.

Writing goes from the oldest day to the newest. If GravaMapaResumo throws on the third of five days, two maps are already written, and I do not try to undo them: nothing in this form offers a way to, and those maps are valid on their own. What the operator needs is to know where to resume. So during a period I put each day in mskDataMov just before writing it. In the example, a failure on 13/03/2024 leaves that date in the field with 15/03/2024 still as the final date, and saving again covers the remaining three days. The same assignment, followed by a Refresh, also works as a simple progress display. The exception itself keeps propagating, as it does from the present call, and the form closes only after the last day succeeds.

A background thread with a progress bar would be the heavier alternative. With at most 31 calls I do not think it pays for itself, and it would raise questions about whether the persistence code tolerates another thread. One thing still has to be checked: whether GravaMapaResumo signals any failure other than by throwing. The present handler ignores any result, and I keep it that way. Days without movement inside a period are passed on like any other, just as typing such a date today would do.

On the layout, the movement date currently sits near the middle of the group. Moving it and its label to the left leaves room for the final date on the right at the same height, so the group and the window can keep their sizes. The final date gets tab index 15, directly after the movement date at 14. Its label says the field is optional, so that nobody feels obliged to repeat the date.

Tests should pin down the blank case first: one call with the typed date, no question, and the form closed. Then a five-day period giving five calls in ascending order, equal dates giving one call, a period of 31 days accepted and one of 32 refused, and a final date one day past the limit refused, both with a last movement found and with today as the limit. Last, a failure in the middle of a period should leave the movement date on the failing day and the form open. Since MovimentoCaixa is called statically, these probably have to run by hand or against a test database.

@@ -1,9 +1,11 @@
 /*
- * Picks a movement date and writes the summary map for it through MovimentoCaixa.GravaMapaResumo.
- * On load the last cash movement date is looked up and, when one is found, prefilled in the field.
- * That date then becomes the upper limit for the entry; when none is found, today's date is the
- * limit. The same check runs when the field loses focus and before saving, and only a passing
- * check saves and closes the form.
+ * Picks a movement date, or a period that starts on it, and writes one summary map per day through
+ * MovimentoCaixa.GravaMapaResumo. A blank final date means the movement date alone.
+ * On load the last cash movement date is looked up and, when one is found, prefilled as the
+ * movement date. It then becomes the upper limit for both dates; when none is found, today's date
+ * is the limit. The movement date is checked when its field loses focus and again before saving,
+ * the final date only before saving. A period of several days must also be confirmed. The form
+ * closes once every day has been written.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.PersistenciaDB;
@@ -21,6 +23,12 @@
         private Label label1;
         private Button btnGravar;
         public MaskedTextBox mskDataMov;
+        private Label label2;
+        private MaskedTextBox mskDataFim;
+        /// <summary>
+        /// Longest period accepted, both ends included, so a mistyped year cannot write hundreds of maps.
+        /// </summary>
+        private const int MAXIMO_DIAS_PERIODO = 31;
         private IContainer components = null;
 
         public frmMapaResumo()
@@ -28,13 +36,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Filled in Load and read by ValidaData to choose the date limit.
+        /// Filled in Load and read by ObtemDataLimite to choose the date limit.
         /// </summary>
         private DateTime dataUltimoMovimento;
         private bool dataUltimoMovimentoEncontrada;
 
         private void frmMapaResumo_Load(object sender, EventArgs e)
         {
+            mskDataFim.Mask = "00/00/0000";
             mskDataMov.Mask = "00/00/0000";
             mskDataMov.MaxLength = 10;
             dataUltimoMovimento = new DateTime();
@@ -47,18 +56,28 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            if (ValidaData())
-            {
-                MovimentoCaixa.GravaMapaResumo(mskDataMov.Text.ToDate());
-                this.Close();
-            }
-        }
-
-        private bool ValidaData()
+            if (ValidaData() && ValidaDataFinal())
+            {
+                DateTime dataInicial = mskDataMov.Text.ToDate();
+                DateTime dataFinal = DataFinalInformada() ? mskDataFim.Text.ToDate() : dataInicial;
+                if (ConfirmaPeriodo(dataInicial, dataFinal))
+                {
+                    GravaPeriodo(dataInicial, ContaDias(dataInicial, dataFinal));
+                    this.Close();
+                }
+            }
+        }
+
+        private DateTime ObtemDataLimite()
         {
             // Example: if the last movement was on the 15th, the 16th is rejected while the 15th
             // or earlier passes.
-            DateTime dataLimite = dataUltimoMovimentoEncontrada ? dataUltimoMovimento : clsFuncoes.GetData().ToDate();
+            return dataUltimoMovimentoEncontrada ? dataUltimoMovimento : clsFuncoes.GetData().ToDate();
+        }
+
+        private bool ValidaData()
+        {
+            DateTime dataLimite = ObtemDataLimite();
             bool retorno = false;
 
             if (!mskDataMov.Text.IsDate())
@@ -79,6 +98,89 @@
                 mskDataMov.Focus();
             }
             return retorno;
+        }
+
+        private bool DataFinalInformada()
+        {
+            // Text keeps the mask literals even when nothing was typed, so count the filled positions.
+            return mskDataFim.MaskedTextProvider.AssignedEditPositionCount > 0;
+        }
+
+        private int ContaDias(DateTime dataInicial, DateTime dataFinal)
+        {
+            return (dataFinal.Date - dataInicial.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Expects a movement date already accepted by ValidaData. Runs only before saving, so the two
+        /// fields never compete for the focus.
+        /// </summary>
+        private bool ValidaDataFinal()
+        {
+            if (!DataFinalInformada())
+            {
+                return true;
+            }
+
+            DateTime dataInicial = mskDataMov.Text.ToDate();
+            DateTime dataLimite = ObtemDataLimite();
+            bool retorno = false;
+
+            if (!mskDataFim.Text.IsDate())
+            {
+                clsFuncoes.Advertencia("Data final inválida.");
+            }
+            else if (mskDataFim.Text.ToDate() < dataInicial)
+            {
+                clsFuncoes.Advertencia("A data final deve ser maior ou igual a data do movimento.");
+            }
+            else if (mskDataFim.Text.ToDate() > dataLimite)
+            {
+                clsFuncoes.Advertencia("A data final deve ser inferior ou igual a " + dataLimite.FormatarData("dd/MM/yyyy") + ".");
+            }
+            else if (ContaDias(dataInicial, mskDataFim.Text.ToDate()) > MAXIMO_DIAS_PERIODO)
+            {
+                clsFuncoes.Advertencia("O período deve ter no máximo " + MAXIMO_DIAS_PERIODO + " dias.");
+            }
+            else
+            {
+                retorno = true;
+            }
+            if (!retorno)
+            {
+                mskDataFim.Focus();
+            }
+            return retorno;
+        }
+
+        private bool ConfirmaPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            int totalDias = ContaDias(dataInicial, dataFinal);
+            if (totalDias == 1)
+            {
+                return true;
+            }
+            string mensagem = string.Format("Serão gravados {0} mapas resumo, de {1} a {2}. Confirma?",
+                totalDias, dataInicial.FormatarData("dd/MM/yyyy"), dataFinal.FormatarData("dd/MM/yyyy"));
+            return MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes one map per day, oldest first. In a period the movement date follows the day being
+        /// written, so when a write throws the field is left on the day to resume from.
+        /// </summary>
+        private void GravaPeriodo(DateTime dataInicial, int totalDias)
+        {
+            for (int dia = 0; dia < totalDias; dia++)
+            {
+                DateTime data = dataInicial.AddDays(dia);
+                if (totalDias > 1)
+                {
+                    mskDataMov.Text = data.FormatarData("dd/MM/yyyy");
+                    mskDataMov.Refresh();
+                }
+                MovimentoCaixa.GravaMapaResumo(data);
+            }
         }
 
         private void mskDataMov_Leave(object sender, EventArgs e)
@@ -115,6 +217,8 @@
         {
             this.groupBox5 = new GroupBox();
             this.mskDataMov = new MaskedTextBox();
+            this.mskDataFim = new MaskedTextBox();
+            this.label2 = new Label();
             this.btnGravar = new Button();
             this.label1 = new Label();
             this.bntConfigPinpad = new Button();
@@ -124,6 +228,8 @@
             // groupBox5
             // 
             this.groupBox5.Controls.Add(this.mskDataMov);
+            this.groupBox5.Controls.Add(this.mskDataFim);
+            this.groupBox5.Controls.Add(this.label2);
             this.groupBox5.Controls.Add(this.btnGravar);
             this.groupBox5.Controls.Add(this.label1);
             this.groupBox5.Controls.Add(this.bntConfigPinpad);
@@ -138,7 +244,7 @@
             // 
             // mskDataMov
             // 
-            this.mskDataMov.Location = new Point(80, 80);
+            this.mskDataMov.Location = new Point(17, 80);
             this.mskDataMov.Name = "mskDataMov";
             this.mskDataMov.Size = new Size(88, 22);
             this.mskDataMov.TabIndex = 14;
@@ -155,12 +261,30 @@
             this.btnGravar.UseVisualStyleBackColor = true;
             this.btnGravar.Click += new EventHandler(this.btnGravar_Click);
             // 
+            // mskDataFim
+            // 
+            this.mskDataFim.Location = new Point(132, 80);
+            this.mskDataFim.Name = "mskDataFim";
+            this.mskDataFim.Size = new Size(88, 22);
+            this.mskDataFim.TabIndex = 15;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label2.ForeColor = Color.Black;
+            this.label2.Location = new Point(129, 63);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(80, 14);
+            this.label2.TabIndex = 16;
+            this.label2.Text = "Até (opcional)";
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label1.ForeColor = Color.Black;
-            this.label1.Location = new Point(77, 63);
+            this.label1.Location = new Point(14, 63);
             this.label1.Name = "label1";
             this.label1.Size = new Size(95, 14);
             this.label1.TabIndex = 11;
